The significant-digit comparison gives wrong answers around zero. With three digits and a small-number precision of 1e-12, 0 and 0.005 count as equal, although the caller's precision rules that out. When exactly one value is zero, only that precision should decide.

The mantissa/exponent split behind it is also unreliable at the edges. The smallest positive doubles get an infinite mantissa, and a value just below a power of ten can get a mantissa under 1, which loosens the comparison tenfold. Every finite nonzero value should split into a mantissa of magnitude at least 1 and below 10.

The significant-digit Equals splits both values into mantissa and exponent, brings the mantissas to the larger exponent and accepts a difference up to 10^-(n-1). If that test fails, it falls back to the absolute tolerance smallNumberPrecision. The scheme works as long as an exponent really describes the size of its value. There are three kinds of input where it does not: zero, doubles at the very bottom of the range, and doubles sitting right next to a power of ten.

Zero is the most harmful of these. MantissaExponent reports it as mantissa 0 with exponent 0, as if it were a number of order one. Paired with anything below 1, zero therefore supplies the larger exponent, and the other mantissa is shrunk until it is just the plain value again. The digit tolerance then acts as an absolute tolerance that the caller never asked for, and the one the caller did supply is never consulted, because the first test has already returned true.

Take 0 and 0.005 with _3 and a precision of 1e-12. The second value splits into 5 and -3, is brought to exponent 0 as 0.005, and passes against 0.01, so the answer today is true. Replace the zero by 1e-20 and the larger exponent becomes -3. The mantissas are then about 1e-17 and 5, both tests fail, and the answer is false. A number that is practically zero gets a different verdict from zero itself, which I cannot defend as intended behaviour.

The coarsest digit count shows the same flaw above 1. With _1 the tolerance is 1, and 1000 has mantissa 1 at exponent 3. Zero stays 0 at any exponent, so the difference is exactly 1, the bound is inclusive, and 0 counts as equal to 1000. No choice of exponent for zero repairs this case, because the mantissa difference never exceeds 1 whichever larger exponent the two are brought to.

That is why I settle zero inside Equals and leave its reported split alone. Giving zero a very negative exponent in MantissaExponent would cure the 0.005 case but not the 1000 case, and it would change a documented result of a public method. Significant digits simply say nothing about how far a value is from zero. The only meaningful yardstick is smallNumberPrecision, so a pair with exactly one zero goes straight to that tolerance. Now 0.005 is compared with 1e-12 and the answer is false.

The condition has to be exactly one zero, not at least one. Two zeros have equal mantissas and pass the digit test today whatever precision is supplied, even a negative one, and I want that to stay so. Negative zero needs no extra care, since it compares equal to 0.0. The check sits after the handling of special numbers, so a zero against NaN or an infinity is already decided before it is reached.

The second weakness is in the split itself, which divides the magnitude by a power of ten taken from the floored logarithm. For the smallest positive double, about 4.94e-324, the logarithm is about -323.3 and the floor is -324. But 10^-324 is less than half of that smallest double and rounds to zero, so the division yields an infinite mantissa. The summary promises that the value equals mantissa times 10^exponent, and here it plainly does not. Slightly larger subnormals divide by a power that holds very few digits, so their mantissas are coarse.

Multiplying by the reciprocal power is no way out, because 10^324 overflows. Instead I lift magnitudes below 1e-300 by 10^40 before taking the logarithm and take 40 off the exponent at the end. The smallest double becomes about 4.94e-284, splits into about 4.94 and -284, and comes back with exponent -324. The limit lies well above the smallest normal double, about 2.2e-308, so every power used in the division keeps full precision. Larger magnitudes skip this step entirely.

The third weakness is rounding in Log10. For 999.9999999999999 the true logarithm is less than 3 by about 5e-17, far below the spacing of doubles there, so the rounded result is 3. The split then reports exponent 3 and a mantissa just under 1. The product is still right, but the exponent is one too high, and because the comparison measures its tolerance at the larger exponent, the allowed difference becomes ten times what it should be.

With _13 and 1e-12, that value compared with 999.9999999995 gives mantissas about 5e-13 apart at exponent 3, which passes today. Yet 999.999999999999, which lies closer to the second value, is split at exponent 2, differs from it by about 5e-12 and fails. Once the first value is moved to exponent 2, both comparisons fail, and the fallback does not rescue them, since the absolute difference is about 5e-10. Two neighbouring inputs finally follow the same rule.

I correct the split after the division instead of nudging the logarithm by some epsilon, because the mantissa itself shows whether the floor went wrong. Below 1 means one decade too high, and 10 or more means one too low. One step is enough, as the rounding error in the logarithm is tiny. Retrying in a loop could swing back and forth: a quotient can round to exactly 10 at the lower exponent and to just under 1 at the higher one. In that situation the value is as good as the power of ten, so it gets mantissa 1.

Existing callers should hardly notice. The spinor code I know of passes _13 together with 1e-12, and for _13 the digit tolerance is also 1e-12, so a zero against a small component meets the same bound as before, apart from rounding right at that bound. What can change for them is a component directly below a power of ten, which loses its tenfold slack. Callers pairing a low digit count with a tight precision will probably see more inequalities against zero, and that is the point.

Several comments need to move with the behaviour. The remark before the fallback says that 0 against 1e-12 already passes the digit test with _3, which stops being true, because such a pair never gets that far. The opening description and the summaries of the digit counts and of Equals should mention the zero rule too, so that nobody reads a digit count as a guarantee about zero. The split's summary should state the mantissa range it now keeps.

Tests should pin 0 against 0.005 with _3 and 1e-12 as unequal in both argument orders, 0 against 1e-13 with the same settings as equal, 0 against 1000 with _1 as unequal, and two zeros as equal. For the split, I would check that Double.Epsilon gives a finite mantissa near 4.94 with exponent -324, that its negative gives the mirrored mantissa, that 999.9999999999999 gives exponent 2, and that -2500 still gives -2.5 and 3.

@@ -1,8 +1,10 @@
 /*
  * Compares doubles with a tolerance and provides a small dense-matrix toolkit. DoubleComparer
  * compares either by an absolute tolerance or by significant digits, after splitting both values
- * into a base-10 mantissa and exponent. Both paths first run NaN and infinities through a shared
- * special-number check, which settles the result whenever either side is special. Matrix builds
+ * into a base-10 mantissa and exponent. Zero has no significant digits to compare, so the
+ * significant-digit path judges a pair with exactly one zero by its absolute tolerance only. Both
+ * paths first run NaN and infinities through a shared special-number check, which settles the
+ * result whenever either side is special. Matrix builds
  * its sum, scaling, product and transpose only from the abstract Rows, Columns and Get members,
  * and returns each result as a new RectangularMatrix. RectangularMatrix stores a two-dimensional
  * array, checks bounds on every indexed access, and starts every element at NaN.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The digit count n sets the mantissa tolerance 10^-(n-1) in the significant-digit Equals,
-        /// so _3 allows a mantissa difference of 0.01.
+        /// so _3 allows a mantissa difference of 0.01. The digit count has no say when exactly one
+        /// of the two values is zero, because zero has no leading digit to count from.
         /// </summary>
         public enum SignificantDigits
         {
@@ -107,9 +110,48 @@
         } // public static bool Equals
 
         /// <summary>
+        /// Magnitudes below this limit are scaled up before MantissaExponent splits them. Close to
+        /// the bottom of the double range a power of ten keeps only a few digits, and 10^-324
+        /// rounds to zero, so dividing by it cannot give a usable mantissa. The limit leaves a
+        /// margin above the smallest normal double, about 2.2e-308.
+        /// </summary>
+        private const double SmallMagnitudeLimit = 1e-300;
+
+        /// <summary>
+        /// The power of ten used for that scaling. Example: the smallest positive double, about
+        /// 4.94e-324, becomes about 4.94e-284, and 40 is taken off the exponent again afterwards.
+        /// </summary>
+        private const int SmallMagnitudeShift = 40;
+
+        /// <summary>
+        /// Moves a split that is off by one decade back to a mantissa of at least 1 and below 10.
+        /// Log10 is rounded, so next to a power of ten its floor can miss the true exponent by one.
+        /// Example: 999.9999999999999 gives Log10 = 3 and a mantissa just below 1, and becomes
+        /// exponent 2 with a mantissa just below 10.
+        /// </summary>
+        private static void CorrectDecade(double mt, ref double mantissa, ref int exponent)
+        { //------------------------------------------------------------------------|
+            if (mantissa < 1.0)
+            {
+                mantissa = mt / System.Math.Pow(10.0, exponent - 1);
+
+                // A quotient that rounds to 10 cannot be told from the power of ten itself, so
+                // the value keeps its exponent and gets mantissa 1.
+                if (mantissa < 10.0) { exponent -= 1; }
+                else                 { mantissa = 1.0; }
+            }
+            else if (mantissa >= 10.0)
+            {
+                exponent += 1;
+                mantissa  = System.Math.Max(1.0, mt / System.Math.Pow(10.0, exponent));
+            }
+        } // private static void CorrectDecade
+
+        /// <summary>
         /// Splits a value into sign-carrying mantissa and integer exponent with value =
         /// mantissa·10^exponent. Example: -2500 gives Log10(2500) ≈ 3.398, exponent 3, mantissa
-        /// 2.5, negated to -2.5. Zero gives 0 and 0, NaN gives NaN with Int32.MaxValue, and
+        /// 2.5, negated to -2.5. For every finite nonzero value the magnitude of the mantissa is at
+        /// least 1 and below 10. Zero gives 0 and 0, NaN gives NaN with Int32.MaxValue, and
         /// infinities keep their infinite mantissa with exponent 0.
         /// </summary>
         public static void MantissaExponent(double _val, out double mantissa, out int exponent)
@@ -132,18 +174,32 @@
             // the division.
             double mt = System.Math.Abs(_val);
 
+            // A magnitude near the bottom of the double range is first moved up by a known power
+            // of ten, so that the division below never uses a subnormal or zero power.
+            int shift = 0;
+            if (mt < SmallMagnitudeLimit)
+            {
+                shift = SmallMagnitudeShift;
+                mt   *= System.Math.Pow(10.0, shift);
+            }
+
             l10rhs   = System.Math.Log10(mt);
             exponent = ((Int32) (System.Math.Floor(l10rhs)));
             mantissa = mt / System.Math.Pow(10.0, exponent);
 
+            CorrectDecade(mt, ref mantissa, ref exponent);
+            exponent -= shift;
+
             if (_val < 0.0)
             { mantissa *= -1; }
         } // public static void MantissaExponent
 
         /// <summary>
-        /// Compares by significant digits after special values are handled. Both mantissas are
-        /// brought to the larger exponent and then compared against a digit-based tolerance. If
-        /// that fails, an absolute tolerance is tried as a fallback.
+        /// Compares by significant digits after special values are handled. If exactly one value is
+        /// zero, only the absolute tolerance smallNumberPrecision decides. Otherwise both mantissas
+        /// are brought to the larger exponent and compared against a digit-based tolerance, and if
+        /// that fails, the same absolute tolerance is tried as a fallback. Example: with _3 and
+        /// 1e-12, the values 0 and 0.005 are unequal.
         /// </summary>
         public static bool Equals(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision)
         { //------------------------------------------------------------------------|
@@ -151,6 +207,12 @@
             if (CheckForSpecialNumbers(lhs, rhs, true, out equals) == ResultSpecification.LeftAndRight)
             { return equals; }
 
+
+            // MantissaExponent reports zero with exponent 0, which says nothing about its size. In
+            // the mantissa test, 0 against 0.005 would be a difference of 0.005 and pass with _3.
+            // Two zeros go on to the mantissa test, where they are equal.
+            if ((lhs == 0.0) != (rhs == 0.0))
+            { return (System.Math.Abs(lhs - rhs) <= smallNumberPrecision); }
 
             Double rhsMT, lhsMT;
             Int32  rhsE,  lhsE;
@@ -171,10 +233,10 @@
             if (System.Math.Abs(lhsMT - rhsMT) <= delta)
             { return true; }
 
-            // This fallback matters for values near zero, whose mantissas can differ widely. For
-            // example, 1e-20 and -1e-20 have mantissas 1 and -1 but pass with smallNumberPrecision
-            // 1e-19. Zero reports exponent 0, so 0 against 1e-12 scales the other mantissa to
-            // 1e-12 and already passes above with _3.
+            // This fallback matters for two nonzero values near zero, whose mantissas can differ
+            // widely. For example, 1e-20 and -1e-20 have mantissas 1 and -1 but pass with
+            // smallNumberPrecision 1e-19. A nonzero value paired with zero never gets here, because
+            // the same tolerance has already settled it above.
             return (System.Math.Abs(lhs - rhs) <= smallNumberPrecision);
         } // public static bool Equals
     } // public class DoubleComparer
